Readers of the comic screen can only turn pages by tapping the Next and Prev buttons. On a screen that slides like a comic book, a horizontal swipe across the page is the gesture people try first, and today it does nothing. A touch that misses the buttons is simply dropped. Page turning should also work by swiping: left for the next image, right for the previous one. Swipes should respect the existing tap cooldown, ignore short or mostly vertical drags, and not turn the page in a direction whose button is currently hidden.

Right now `Update` only looks at touches in the `Began` phase. For each one it builds a screen position and, when the cooldown `_tsClickedButton` is zero, hands it to `Handle3DButtonInput`. That method raycasts from `_uiCam`, and if the collider it hits is named "NextButton", "PrevButton" or "SkipButton", it sends the matching message to `_lvlMgr`. The return value lands in a local `buttonPressed` that nothing reads. Any touch that misses the three buttons is forgotten, and no other phase of any touch is looked at. So swiping across the panel cannot turn a page: the screen never sees where a finger ends.

To support swipes I need three pieces of state: which finger started the gesture, where it started, and when. Unity reports each finger with a stable `fingerId` across frames, while the loop index `i` can shift as other fingers come and go. I'll track `fingerId` and use -1 to mean nothing is tracked. I'll only track one finger at a time, since a page turn is a single-finger gesture. A second finger landing mid-swipe should not restart the measurement.

The new use for `buttonPressed` is the hinge of the design. A touch that begins on a button has already been handled as a tap, so it must not also start a swipe. Otherwise a slightly sloppy tap on "NextButton" that drifts left would turn two pages. I'll declare `buttonPressed` as false before the cooldown check, so it is defined when the cooldown skips the raycast, and start tracking only when it stays false. During the cooldown a touch on a button therefore starts tracking. That is harmless, because the swipe handler checks the cooldown again when the finger lifts.

While a finger is tracked, I act on its `Ended` phase and drop it on `Canceled`. `Moved` and `Stationary` need nothing. I only care about the start and end points, not the path in between. That keeps the logic independent of frame rate. One gap remains: if the app loses focus or the OS swallows the end of a touch, the tracked id could stay set forever and block every later swipe. So after the loop I clear the tracking whenever `Input.touchCount` is zero. No fingers on the glass means no swipe can be in progress.

Deciding what counts as a swipe happens in one small handler, called with the end position. It rejects the gesture in any of these cases: the shared cooldown is still running, the drag took longer than a maximum time, the horizontal travel is shorter than a minimum distance, or the vertical travel is larger than the horizontal travel. The minimum distance is a fraction of `Screen.width` rather than pixels, so it behaves the same on a small phone and a large tablet. The maximum time keeps a slow finger resting or panning on the artwork from being read as a page turn. Both are public fields so they can be tuned in the inspector. The component is also added from code elsewhere in the program, so the defaults have to be sensible on their own: 0.15 of the screen width and 0.75 seconds.

Some example numbers. On a screen 1024 pixels wide the threshold is 0.15 × 1024 = 153.6 pixels. Suppose a finger lands at (800, 300), away from every button, and lifts at (400, 320) after 0.3 seconds. Under the present code the began-touch raycast hits nothing, the end is never looked at, and nothing happens. Under the new code delta.x is -400 and delta.y is 20. The magnitude passes 153.6, horizontal dominates, and the sign is negative, so `NextImage` is sent and the cooldown is set to 0.1. A drag from (500, 300) to (600, 500) moves 100 horizontally and 200 vertically, so it is rejected on both the distance and the direction checks. Both the old and the new code do nothing there.

Direction follows the page-turning metaphor: dragging the page left reveals the next image, and dragging right goes back. Skip gets no gesture. It is a deliberate "leave the comic" action and should stay behind an explicit tap.

Swipes also reuse the existing `_tsClickedButton` lockout rather than a separate timer. It debounces double taps, and the same risk applies across gestures: a tap on "NextButton" followed by a quick swipe within the lockout would otherwise skip two pages. A successful swipe sets the timer to 0.1, exactly like a button, so the existing counting-up and reset after 0.5 apply unchanged. The comment above that block talks about "a handled press", so I'll mention swipes there. I'll also adjust the comment in the began branch: what the cooldown now blocks is button taps, not every new touch.

There is one more constraint the buttons already express. `DisableButtons` and `EnableButtons` are driven by messages, probably from the level manager, and probably hide "PrevButton" on the first image and "NextButton" on the last. A swipe should not sidestep that, so before sending a message the handler checks whether the matching button is active. I'll judge that by the `BoxCollider` on the child found with `transform.FindChild`, the same lookup and the same component that `DisableButtons` switches off. If the child or collider does not exist, I treat the direction as open, because nothing has closed it. That way a setup where the buttons live elsewhere still gets swiping instead of silently losing it.

Why not just raycast the end point, or fake a button hit through `Handle3DButtonInput`? Because that method is keyed on collider names under the touch. A swipe is about movement, not about what lies under the finger, and forcing it through the name switch would mean inventing collider names. Sending `NextImage` and `PrevImage` directly keeps the same message contract with `_lvlMgr` that the buttons use, so nothing on the receiving side changes.

Callers keep working as today. The code that adds this component and assigns `_uiCam` and `_lvlMgr` is unaffected, because the new public fields have defaults. Button taps behave exactly as before. The only visible differences are that horizontal swipes now turn pages, and that a swipe can start the same lockout a tap does.

A test should pin down a few things. A fast leftward drag beyond the threshold sends `NextImage` once, and a rightward one sends `PrevImage`. Drags shorter than 0.15 of the width, mostly vertical drags, and drags slower than 0.75 seconds send nothing. A swipe during the lockout after a tap sends nothing. After "PrevButton" is disabled, a rightward swipe sends nothing. A touch that begins on a button and drifts is handled only as the tap. A canceled touch, or a touch whose end is never reported, does not leave tracking stuck.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Handles the UI for the comic book sliding screen
+/// Pages are turned with the Next/Prev buttons or by swiping horizontally:
+/// left for the next image, right for the previous one.
 /// 
 ///</summary> 
 public class ComicUIMgr : MonoBehaviour {
@@ -16,6 +18,16 @@
 	/// The UI cam.
 	/// </summary>
 	public Camera _uiCam;
+	
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float _swipeMinDistance = 0.15f;
+	
+	/// <summary>
+	/// Longest time in seconds a swipe may take; slower drags are ignored.
+	/// </summary>
+	public float _swipeMaxTime = 0.75f;
 	#endregion
 	
 	#region Start
@@ -30,6 +42,13 @@
 	
 	// time stamp of the last time clicked on the button
 	private float _tsClickedButton = 0.0f;
+	
+	// finger that started the current swipe, -1 when no swipe is being tracked
+	private int _swipeFingerId = -1;
+	
+	// screen position and time where the current swipe started
+	private Vector2 _swipeStartPos;
+	private float _swipeStartTime = 0.0f;
 	#endregion
 
 	
@@ -39,16 +58,37 @@
 	void Update(){
 		//if touch corrd
 		for (int i=0; i<Input.touchCount; ++i) {
-          	if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				Vector3 touchLoc3=new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,0);
-              	// While the cooldown runs, new touches are ignored, which debounces double taps.
-              	if (_tsClickedButton==0.0f) {
-          	  		bool buttonPressed=Handle3DButtonInput(touchLoc3,i);
-         		}
+			Touch touch=Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				Vector3 touchLoc3=new Vector3(touch.position.x,touch.position.y,0);
+				// While the cooldown runs, new taps on the buttons are ignored, which debounces double taps.
+				bool buttonPressed=false;
+				if (_tsClickedButton==0.0f) {
+					buttonPressed=Handle3DButtonInput(touchLoc3,i);
+				}
+				// A touch that misses the buttons may turn into a swipe; only one finger is tracked.
+				if (!buttonPressed && _swipeFingerId==-1) {
+					_swipeFingerId=touch.fingerId;
+					_swipeStartPos=touch.position;
+					_swipeStartTime=Time.time;
+				}
 			}
+			else if (touch.fingerId==_swipeFingerId) {
+				if (touch.phase == TouchPhase.Ended) {
+					HandleSwipe(touch.position);
+					_swipeFingerId=-1;
+				}
+				else if (touch.phase == TouchPhase.Canceled) {
+					_swipeFingerId=-1;
+				}
+			}
+		}
+		// No fingers left means any tracked swipe is over, even if its end was never reported.
+		if (Input.touchCount==0) {
+			_swipeFingerId=-1;
 		}
 		
-		// A handled press sets the timer to 0.1, which counts up and resets after passing 0.5,
+		// A handled press or swipe sets the timer to 0.1, which counts up and resets after passing 0.5,
 		// giving about 0.4 seconds of lockout.
 		if (_tsClickedButton>0.0f){
 		    _tsClickedButton+=Time.deltaTime;
@@ -99,6 +139,46 @@
 	}
 	#endregion
 
+	#region Handle Swipe Input
+	
+	/// <summary>
+	/// Turns a finished swipe into a page turn. Dragging to the left shows the next image,
+	/// dragging to the right the previous one, as when turning a page.
+	/// </summary>
+	void HandleSwipe(Vector2 endPos){
+		// Swipes share the button cooldown so a tap and a swipe cannot turn two pages at once.
+		if (_tsClickedButton>0.0f || Time.time-_swipeStartTime>_swipeMaxTime) {
+			return;
+		}
+		Vector2 delta=endPos-_swipeStartPos;
+		// Short or mostly vertical drags are not page turns.
+		if (Mathf.Abs(delta.x)<_swipeMinDistance*Screen.width || Mathf.Abs(delta.x)<Mathf.Abs(delta.y)) {
+			return;
+		}
+		// A hidden button means that direction is closed, so the swipe honours it too.
+		if (delta.x<0.0f) {
+			if (IsButtonActive("NextButton")) {
+				_lvlMgr.SendMessage("NextImage");
+				_tsClickedButton=0.1f;
+			}
+		}
+		else if (IsButtonActive("PrevButton")) {
+			_lvlMgr.SendMessage("PrevImage");
+			_tsClickedButton=0.1f;
+		}
+	}
+	
+	// A button counts as active unless it was hidden through DisableButtons.
+	bool IsButtonActive(string btnName){
+		Transform btn=transform.FindChild(btnName);
+		if (btn==null) {
+			return true;
+		}
+		BoxCollider col=btn.GetComponent<BoxCollider>();
+		return col==null || col.enabled;
+	}
+	#endregion
+	
 	/// <summary>
 	/// CALLED THROUGH MESSAGING. hide the buttons
 	/// </summary>
